The handler that finds our dependency DLLs stays attached for the life of the process, and each request that reaches it opens the registry again, reads the environment override and goes back to disk, even for a DLL it has already loaded. CreateServer repeats its reflection lookup on every call, and IsInstalled works out the install directory twice. Make these repeated paths cheap. Results and exceptions should stay as they are, with two accepted differences: once the implementation has loaded, the handler may keep using one install directory, and the registry need not be consulted when the override is set.

The part that matters most is the assembly resolver. The comment in LoadImplementation says it stays attached after a successful load, so it is not limited to our own start-up: any assembly request in the process that default probing cannot satisfy can end up there. In a host application that probably includes many requests that have nothing to do with us, such as satellite resource assemblies for cultures nobody ships. Whatever the handler does, the whole process pays for it.

What it does today is expensive for the question it answers. It builds fullDllPath from DependencyDirectoryPath, and that getter opens a key under LocalMachine, reads a value, and only then looks at ITSAI_DEPENDENCY_DIR, which replaces the registry answer whenever it is not null. The key is never disposed either, so every read leaves a handle for the finalizer. After that come File.Exists and, on a hit, Assembly.LoadFrom, even when the same path was loaded a moment earlier.

Two examples show the cost. Take the override set to D:\deps and a request that gives a dllName of Helper.resources.dll, with no such file. Today every such request opens the registry, discards what it found, reads the variable, probes D:\deps\Helper.resources.dll and returns null. With the new lines the first request reads the variable and never touches the registry; later ones build the same path from the remembered directory, miss in a dictionary, probe the file once and still return null.

Now take Helper.dll, which does exist in D:\deps. Today the second request repeats the registry and environment reads, the File.Exists and the LoadFrom to get an assembly the process already has. With the new lines the second request finds D:\deps\Helper.dll in s_resolvedAssemblies and returns the assembly from the first one, with no disk or registry access at all.

I remember the directory in a Lazy<string> instead of a plain string read before the handler is attached. Reading it up front would make CreateServer touch the registry even when default probing finds the implementation DLL by itself, and a registry failure would then surface where none does today. The lazy form reads only when the resolver first needs the path. PublicationOnly matters here: the default mode would store an exception from the read and throw it for ever, whereas this mode tries again on the next request, as the present code does.

The Lazy is created anew on each pass through LoadImplementation that gets beyond the already-loaded check. If a load fails because the override is wrong, someone can correct it and call CreateServer again, and the second attempt must see the new value. A single static initialiser would break that. After a successful load the directory stays fixed, so a later change to the variable or the registry value no longer moves the resolver. I think that is acceptable, and arguably better, since mixing DLLs from two installs in one process is unlikely to end well.

The dictionary is keyed by the full path, not the DLL name. If a failed attempt used one directory and the next uses another, an entry from the first cannot answer for the second, so nothing has to be cleared between attempts. The comparer ignores case because Windows paths do. It is a ConcurrentDictionary because resolve events can arrive on several threads; two threads racing on the same path both call LoadFrom and should store the same assembly, which is harmless.

I deliberately do not remember misses. Listing the directory once, or storing null for unknown names, would save the last File.Exists, but a DLL copied in later would then stay invisible to a running process, while today it is found. One file probe per miss is a fair price. Hits carry a much smaller risk: a loaded DLL is normally locked on disk, so the file is unlikely to vanish. The one oddity is a relative override combined with a changed working directory, where a path that was already loaded keeps returning its assembly instead of being probed again.

The getter itself improves by asking the questions in the other order. A non-null override wins regardless of the registry, so checking it first gives the same path and skips the key entirely. The only visible difference is that a registry access error can no longer occur when the override is set. Without the override, the key is opened in a using block, which copes with a null key, so a missing key or a non-string value still yields null. I keep the test as a comparison with null and not with empty, since that is the present rule.

IsInstalled reads DependencyDirectoryPath once for the empty check and again for the DirectoryInfo. A local variable halves that and guarantees both steps look at the same value. I do not point it at the remembered directory: it can be called before any load, and its answer should keep following the current settings.

CreateServer resolves the entry class and its CreateInstance method through reflection for every server. I keep the MethodInfo once found, so later calls go straight to Invoke. Turning it into a delegate would be quicker still, but Invoke wraps an exception from the target in TargetInvocationException and a delegate would not, so callers catching that would break. A missing entry class still throws, and a missing method still gives a null server; neither outcome is stored, so the next call looks again.

Tests should fix the behaviour around the savings. With the override pointing at a temporary directory, two requests for the same present DLL should return the same assembly; a request for an absent one should return null and then succeed once the file is copied in; and a failed CreateServer followed by a corrected override should load from the new directory. IsInstalled should still follow an override that changes between calls.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Bentley.iTwinServicesAddIn.Api_2_0
@@ -17,16 +19,33 @@
         //the implementation dll
         private static System.Reflection.Assembly s_implementationDll = null;
 
+        //the method of the implementation dll that creates servers, null until it has been found
+        private static System.Reflection.MethodInfo s_createServerMethod = null;
+
+        //the directory the resolver looks in, read when the resolver first needs it
+        private static Lazy<string> s_dependencyDirectory = null;
+
+        //the assemblies the resolver has already loaded, by full path
+        private static readonly ConcurrentDictionary<string, System.Reflection.Assembly> s_resolvedAssemblies =
+            new ConcurrentDictionary<string, System.Reflection.Assembly>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Create a new instance of the iTwinServices' Local Server for the version of Civil designated in the DLL name
         /// </summary>
         public static ILocalServer CreateServer()
         {
-            // Load implementation DLL
-            LoadImplementation();
-            // A missing entry class throws here, but a missing CreateInstance method yields null,
-            // so callers can receive a null server.
-            return (ILocalServer)s_implementationDll.GetType(IMPLEMENTATION_ENTRY_CLASS, true).GetMethod(IMPLEMENTATION_CREATE_SERVER_METHOD)?.Invoke(null, null);
+            // Load the implementation DLL and look up its creation method only until it has been found
+            System.Reflection.MethodInfo createServerMethod = s_createServerMethod;
+            if (createServerMethod == null)
+            {
+                LoadImplementation();
+                // A missing entry class throws here, but a missing CreateInstance method yields null,
+                // so callers can receive a null server. In both cases the next call looks again.
+                createServerMethod = s_implementationDll.GetType(IMPLEMENTATION_ENTRY_CLASS, true).GetMethod(IMPLEMENTATION_CREATE_SERVER_METHOD);
+                s_createServerMethod = createServerMethod;
+            }
+
+            return (ILocalServer)createServerMethod?.Invoke(null, null);
         }
 
         /// <summary>
@@ -35,13 +54,16 @@
         /// <returns>True if installed. False if not</returns>
         public static bool IsInstalled()
         {
+            // Read the current setting once; every read can open the registry.
+            string directoryPath = DependencyDirectoryPath;
+
             // A null or empty path counts as not installed.
-            if (String.IsNullOrEmpty(DependencyDirectoryPath))
+            if (String.IsNullOrEmpty(directoryPath))
             {
                 return false;
             }
 
-            DirectoryInfo di = new DirectoryInfo(DependencyDirectoryPath);
+            DirectoryInfo di = new DirectoryInfo(directoryPath);
             return di.Exists;
         }
 
@@ -57,12 +79,17 @@
                 return;
             }
 
+            // Each attempt starts with a fresh directory, so a corrected setting is picked up after a
+            // failed load. PublicationOnly does not keep an exception; a failed read is tried again.
+            s_dependencyDirectory = new Lazy<string>(() => DependencyDirectoryPath, LazyThreadSafetyMode.PublicationOnly);
+
             // add an event handler to be able to find the Api's DLL's.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(ApiImplementationDependencyResolver);
             // The resolver must be attached before this call so the DLL can be found in the
             // install directory when default probing fails.
             // The resolver stays attached after a successful load, so assemblies requested later
             // are also looked up in the install directory; it is removed only if the load fails.
+            // It can run for any failed probe in the process, so it has to stay cheap.
             try
             {
                 s_implementationDll = System.Reflection.Assembly.Load(IMPLEMENTATION_DLL_NAME);
@@ -87,31 +114,43 @@
             {
                 dllName += ".dll";
             }
-            String fullDllPath = DependencyDirectoryPath + "\\" + dllName;
+            String fullDllPath = s_dependencyDirectory.Value + "\\" + dllName;
+
+            // A path that was loaded before is answered without going back to the disk.
+            System.Reflection.Assembly assembly;
+            if (s_resolvedAssemblies.TryGetValue(fullDllPath, out assembly))
+            {
+                return assembly;
+            }
+
+            // Misses are not remembered, so a DLL that is added to the directory later is still found.
             if (!File.Exists(fullDllPath))
             {
                 return null;
             }
 
-            return System.Reflection.Assembly.LoadFrom(fullDllPath);
+            assembly = System.Reflection.Assembly.LoadFrom(fullDllPath);
+            s_resolvedAssemblies[fullDllPath] = assembly;
+            return assembly;
         }
 
         private static string DependencyDirectoryPath
         {
             get
             {
-                // A missing key or a non-string value leaves the path null.
-                string path = Registry.LocalMachine.OpenSubKey("Software\\Bentley\\iTwinServicesAddInV2", false)?.GetValue("iTwinServicesAddInInstallDir") as string;
-
                 // Any non-null value of the environment variable replaces the registry path, even
-                // when the registry key exists.
+                // when the registry key exists, so the registry is only opened without it.
                 string overridePath = Environment.GetEnvironmentVariable("ITSAI_DEPENDENCY_DIR");
                 if (overridePath != null)
                 {
-                    path = overridePath;
+                    return overridePath;
                 }
 
-                return path;
+                // A missing key or a non-string value leaves the path null.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Bentley\\iTwinServicesAddInV2", false))
+                {
+                    return key?.GetValue("iTwinServicesAddInInstallDir") as string;
+                }
             }
         }
     }
